Converting a member access to C++ '::' form changes every dot between the two indexes, even dots that separate no names. Text inside string and character literals is altered, a number such as 1.5 comes out as 1::5, and ranges and ellipses are broken up, so the converted program either fails to compile or silently carries different text. Only dots that separate names should become '::'. Anything between quotes, decimal points, ranges and ellipses should come through unchanged, and the end index must still land just past the rewritten text. Plain qualified names must convert exactly as today.

ConvertDeclaration takes the span from startIdx to endIdx, finds its last dot, replaces every dot before it with '::' and puts another '::' in place of the last one. The split at the last dot looks selective, but the two halves together amount to replacing every dot in the span. Nothing asks what a dot is doing there. For a bare name such as System.IO.File that is right, because each dot separates two names.

It goes wrong once the span holds more than names. Take the line Path.Combine("a.txt") with startIdx 0 and endIdx 21. The last dot is the one inside the literal, so the present code writes Path::Combine("a::txt") and moves endIdx to 23. That is the worse kind of failure: the result is still valid C++, but the program now works with a different file name. With the new lines the literal is copied whole, the result is Path::Combine("a.txt"), and endIdx becomes 22.

Numbers fail more loudly. Math.Max(1.5, x), with endIdx 16, turns into Math::Max(1::5, x) today and endIdx goes to 18. The new lines give Math::Max(1.5, x) and 17. A range such as 1..3 or an ellipsis suffers in the same way, since each of its dots becomes '::'.

I know that SourceFile passes its line and both indexes to this method by reference, so the rewritten text and the moved index go straight back into its own work. Most of the spans it passes are probably plain names; how often one takes in arguments still has to be checked. The method accepts any span within the line, though, and it is the place that decides which dots change, so the distinction belongs here and not in each caller.

The obvious smaller fix is to stop at the first parenthesis or quote and convert only what comes before it. I decide against that because it would also leave real qualifiers after that point unconverted, for example the one in the argument of Foo.Bar(System.Math.PI), which become '::' today. Walking the span and judging each dot keeps those results and spares only the dots inside literals and those of numbers, ranges and ellipses. A regular expression could do it too, but the quoting rules are easier to read as a short loop.

The rule for a dot is deliberately narrow. It becomes '::' unless the next character is a digit or there is another dot on either side of it. No name starts with a digit, so a dot before one is a decimal point, which covers both 1.5 and .5. I look at neighbours in the whole line and not just in the span, so a span that ends in the middle of an ellipsis is still judged correctly. A lone dot at the end of a span with a name after it converts as before.

Literals need some care over where they end. In an ordinary string or character literal a backslash escapes the next character, so an escaped quote must not close it. In a verbatim string a backslash is plain text and a doubled quote stands for one quote; without that distinction, a path literal ending in a backslash would swallow the code after it. The verbatim marker can sit directly before the quote or have a dollar sign in between, and I accept both. If the span ends before the closing quote, the literal simply runs to the end of the span, so the scan never goes past endIdx.

One consequence deserves stating: an interpolated string counts as a literal as a whole, so a dot inside its braces also stays as it is, where today it becomes '::'. Converting the holes would mean parsing nested expressions and format text, which is more than this method should take on. I also assume the span starts in code and not in the middle of a literal, which fits a method that is given a member access.

I leave access through a call result alone. In Foo.Bar().Baz the second dot still becomes '::', which is doubtful C++, but choosing the right operator there depends on the type of the result and is a separate question. Mixing it in here would change results for a reason unrelated to literals and numbers.

The early exit has to follow the new meaning. Today a span with no dot at all returns untouched; now a span with no separating dot must do so. Every converted dot adds exactly one character and everything else is copied, so zero growth means there was nothing to convert, and the same figure moves endIdx. The comment beside that step is also wrong: it says System.IO.File grows from 14 to 18 characters, while two converted dots give 16 and a growth of 2. I correct it while restating the rule.

A test should pin the plain name first, with line and both indexes, then the two examples above with their end indexes. Beyond those I want an escaped quote, a verbatim string ending in a backslash with a qualified name after it, a character literal holding a dot, a range, a generic argument with its own qualifier, a span that cuts a literal short, and a span containing only 1.5, where the line and both indexes must stay untouched. Text before and after the span should be checked too, since the line is put back together around it.

@@ -1,7 +1,8 @@
 /*
  * Holds a type as the converter sees it: its name, qualified name, generic part, array suffix and
  * flags. TypeReference and ParsedType are aliases for the same class. The class can also rewrite a
- * dotted member access in a line into C++ '::' form. The constructor stores its arguments in
+ * dotted member access in a line into C++ '::' form, leaving the dots of literals, ranges and
+ * ellipses as they are. The constructor stores its arguments in
  * properties with other names: typeName in Namespace, genericPart in DefaultNamespace and
  * arraySuffix in ConversionMethodLogicName. Name, GenericPart, Suffix and the short-named getters
  * read those same values back. Two instances are equal when their name and generic part agree,
@@ -73,7 +74,20 @@
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Namespace, DefaultNamespace);
 
+    // A dot separates two names unless it is a decimal point or part of a range or an ellipsis.
+    private static bool IsNameSeparator(string line, int dotIdx)
+    {
+        if (line[dotIdx] != '.')
+            return false;
+
+        char previous = dotIdx > 0 ? line[dotIdx - 1] : '\0';
+        char next = dotIdx + 1 < line.Length ? line[dotIdx + 1] : '\0';
+        // No name starts with a digit, so a dot before one is a decimal point.
+        return previous != '.' && next != '.' && !char.IsDigit(next);
+    }
+
     // Converts the member access found at [startIdx, endIdx) to C++: a qualified type name is written with '::'.
+    // String and character literals inside the span are copied as they are.
     public static void ConvertDeclaration(NodeInfo nodeInfo, ref string line, ref int endIdx, ref int startIdx, List<string> remainingLines,
         int numberOfLines, ref int i, StringBuilder convertedCode, AnalysisData analysis)
     {
@@ -81,19 +95,57 @@
         if (startIdx < 0 || endIdx > line.Length || endIdx <= startIdx)
             return;
 
-        string found = line.Substring(startIdx, endIdx - startIdx);
-        int lastDot = found.LastIndexOf('.');
-        // A name without a dot has no qualifier to rewrite.
-        if (lastDot == -1)
+        // Only the dots between names change: "System.IO.File" gives "System::IO::File", while
+        // the literal in "Path.Combine("a.txt")" keeps its dot.
+        StringBuilder converted = new StringBuilder();
+        int pos = startIdx;
+        while (pos < endIdx)
+        {
+            if (line[pos] == '"' || line[pos] == '\'')
+            {
+                int literalEnd = FindLiteralEnd(line, pos, endIdx);
+                converted.Append(line, pos, literalEnd - pos);
+                pos = literalEnd;
+                continue;
+            }
+
+            if (IsNameSeparator(line, pos))
+                converted.Append("::");
+            else
+                converted.Append(line[pos]);
+            pos++;
+        }
+
+        // Each rewritten dot adds one character, so no growth means there was no qualifier to rewrite.
+        int growth = converted.Length - (endIdx - startIdx);
+        if (growth == 0)
             return;
 
-        // Only the dots of the span change: "System.IO.File" splits at its last dot into
-        // "System.IO" and "File", giving "System::IO::File".
-        string converted = found.Substring(0, lastDot).Replace(".", "::") + "::" + found.Substring(lastDot + 1);
-        line = line.Substring(0, startIdx) + converted + line.Substring(endIdx);
+        line = line.Substring(0, startIdx) + converted.ToString() + line.Substring(endIdx);
         // startIdx still marks the start, and endIdx moves by the growth in length so it points
-        // just past the rewritten text: the 14-character span above becomes 18 characters, so
-        // endIdx grows by 4.
-        endIdx += converted.Length - found.Length;
+        // just past the rewritten text: the 14 characters of "System.IO.File" become 16, so
+        // endIdx grows by 2.
+        endIdx += growth;
+    }
+
+    // Finds the position just past the literal that opens at quoteIdx. A literal cut off by the span ends at endIdx.
+    private static int FindLiteralEnd(string line, int quoteIdx, int endIdx)
+    {
+        char quote = line[quoteIdx];
+        // In a verbatim string a backslash is plain text and a doubled quote stands for one quote.
+        bool isVerbatim = quote == '"' && quoteIdx > 0 && (line[quoteIdx - 1] == '@' ||
+            (quoteIdx > 1 && line[quoteIdx - 1] == '$' && line[quoteIdx - 2] == '@'));
+
+        for (int pos = quoteIdx + 1; pos < endIdx; pos++)
+        {
+            bool isEscape = isVerbatim
+                ? line[pos] == quote && pos + 1 < endIdx && line[pos + 1] == quote
+                : line[pos] == '\\';
+            if (isEscape)
+                pos++;
+            else if (line[pos] == quote)
+                return pos + 1;
+        }
+        return endIdx;
     }
 }
